The test fixture that hosts the back-end stand-in loses track of what is listening on its port. After the failing mode is switched on, asking the back end to go away only stops the real stand-in again. The failing server keeps answering the connection check, so the app never sees "no connection". Disposing the fixture or failing twice leaves that server bound to the shared port, which can break the next test class. Start, Fail, Stop, Reset and Dispose should work in any order, with exactly one server or none on the port at any time.

The fixture can put one of two servers on the shared url. `Start` brings up the stand-in through `ApiServerHost.Start`. `Fail` builds a small WebApplication, `fallando`, that answers `/checkconnection` with "OK" and returns 500 for everything else. The stand-in is tracked through `Server` and the failing app through `fallando`. But `Stop` only knows about `Server`: it is just `Server.StopAsync().GetAwaiter().GetResult()`. The only place that shuts down `fallando` is the start of `Start`.

That is the cause of the problem. Take the sequence Fail, then Stop, which a test of the options screen probably uses. `Fail` stops `Server`. `Stop` then calls `Server.StopAsync()` a second time on a host that is already stopped, while `fallando` keeps listening. The summary of `Stop` promises that the app finds no connection, yet `/checkconnection` still answers "OK". So the test is not in the state it asked for.

Take Fail followed by Dispose, which happens when a test class ends in failing mode without a `finally { api.Start(); }`. `Dispose` calls `Stop`, which again touches only `Server`, and then deletes the temporary folder. `fallando` stays alive and bound to the url. Every fixture uses that one url, chosen once in `ChoosePort`, so the next class's `ApiServerHost.Start(url, stateFile)` probably fails with the address in use. Fail called twice has the same problem inside one class: the second `Fail` builds a new app on the url while the first one still holds it. There is also a milder case. `Start` while the stand-in is already running would try to bind a second host to the port.

I could patch each public method on its own: stop `fallando` in `Stop`, guard against a second `Fail`, and so on. But that spreads the same "what is running now?" question across four methods and keeps the double `StopAsync` on `Server`. The fixture really has three states: nothing on the port, the stand-in on the port, or the failing server on the port. So I record that explicitly in a private enum `Modo` with `Parado`, `Activo` and `Fallando`, and a field `modo` that starts as `Parado`. One private method, `Apagar`, shuts down whatever the current mode says is running, and only that. It awaits `Server.StopAsync()` in `Activo`. In `Fallando` it stops and disposes `fallando` and clears it. In every case it leaves `modo` at `Parado`. Disposing the failing app matters because it is rebuilt each time and otherwise just accumulates.

With that in place the public methods become simple. `Start` calls `Apagar`, starts the stand-in and sets `Activo`. `Fail` calls `Apagar`, builds and starts the failing app exactly as now and sets `Fallando`. `Stop` is just `Apagar`. `Reset` and `Dispose` already call `Stop`, so they pick up the correct behaviour without changes. `Reset` after `Fail` now stops the failing server before deleting the state file, and `Dispose` after `Fail` releases the port. I set the mode only after the start call returns. If `ApiServerHost.Start` or `StartAsync` throws, the fixture stays `Parado` and a later `Stop` does not try to stop something that never ran.

The public surface stays as it is. `Start`, `Fail`, `Stop`, `Reset`, `PropertiesFile`, `Server` and `Datos` keep their names and signatures. The constructor still just calls `Start`, and on a fresh fixture `Apagar` does nothing. `Server` still points at the last stand-in after it stops, so tests that read `api.Datos` or `api.Server.Correos` after `Fail` or `Stop` keep seeing the same objects. The data still survives a stop through `stateFile`, so the summary of `Start` stays true. The summary of `Stop` becomes true even after `Fail`. I also extend the class summary and the summary of `Fail` to say that only one server is on the port at a time, and that failing mode lasts until `Start` or `Stop`.

With the new lines, Fail then Stop leaves nothing listening, so the connection check fails as the comment promises. Fail then Dispose leaves the port free for the next class. Fail twice stops the first failing app before binding the second. Stop twice calls `Server.StopAsync()` once instead of twice.

A test should pin down that after `Fail` then `Stop` the app reports no connection, where today it would report one. Another should show that a fixture disposed while failing lets a new fixture start on the same url. A third could check that `Reset` after `Fail` brings back the seed: `Datos.Invernadero(13).Introducciones` empty, as the colmenas tests already expect after `Reset`.

@@ -13,11 +13,15 @@
 {
     /// <summary>The back-end stand-in (stubs/ApiServer) hosted in the test process, with a fresh copy
     /// of its seed for each test class (IClassFixture&lt;ApiFixture&gt;). Conexion keeps its base URL in a
-    /// static field, so every fixture uses the one port chosen when the test assembly loads.</summary>
+    /// static field, so every fixture uses the one port chosen when the test assembly loads. At most one
+    /// server answers on that port at a time: the stand-in, the failing server, or none.</summary>
     public sealed class ApiFixture : IDisposable
     {
         static string url;
+        enum Modo { Parado, Activo, Fallando }
+
         WebApplication fallando;
+        Modo modo = Modo.Parado;
         readonly string stateFile = Path.Combine(Directory.CreateTempSubdirectory("rennovio-api").FullName, "state.json");
 
         /// <summary>Before any test runs the app: points Conexion at the stand-in.</summary>
@@ -41,15 +45,16 @@
         /// <summary>Back online, with the data as it was when stopped.</summary>
         public void Start()
         {
-            fallando?.StopAsync().GetAwaiter().GetResult();
-            fallando = null;
+            Apagar();
             Server = ApiServerHost.Start(url, stateFile);
+            modo = Modo.Activo;
         }
 
-        /// <summary>The back end fails: it answers the connection check and refuses every other request (500).</summary>
+        /// <summary>The back end fails: it answers the connection check and refuses every other request (500),
+        /// until Start or Stop.</summary>
         public void Fail()
         {
-            Stop();
+            Apagar();
             var builder = WebApplication.CreateSlimBuilder();
             builder.Logging.ClearProviders();
             builder.WebHost.UseUrls(url);
@@ -57,10 +62,28 @@
             fallando.MapGet("/checkconnection", () => "OK");
             fallando.MapFallback(() => Results.StatusCode(500));
             fallando.StartAsync().GetAwaiter().GetResult();
+            modo = Modo.Fallando;
         }
 
         /// <summary>The back end goes away: the app finds no connection.</summary>
-        public void Stop() => Server.StopAsync().GetAwaiter().GetResult();
+        public void Stop() => Apagar();
+
+        /// <summary>Stops whatever answers on the port, once: the stand-in or the failing server.</summary>
+        void Apagar()
+        {
+            switch (modo)
+            {
+                case Modo.Activo:
+                    Server.StopAsync().GetAwaiter().GetResult();
+                    break;
+                case Modo.Fallando:
+                    fallando.StopAsync().GetAwaiter().GetResult();
+                    fallando.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    fallando = null;
+                    break;
+            }
+            modo = Modo.Parado;
+        }
 
         /// <summary>A new Application.Properties file in the fixture's temporary folder, removed with it.</summary>
         public string PropertiesFile() => Path.Combine(Path.GetDirectoryName(stateFile), Guid.NewGuid().ToString("N") + ".xml");
